The finger hint can only show one gesture: a vertical swipe up the middle, from near the bottom of the canvas to a little past half height. A tutorial step that teaches a sideways, downward or off-centre swipe has no way to say so, and the hint then teaches the wrong move.

Let callers choose where the swipe starts and ends, and go back to the standard swipe. A new choice made while the hint is showing should replace the old gesture straight away, after the usual opening wait; repeating the current choice should not disturb it. Initialising gives the standard swipe, and callers that choose nothing see what they see today.

The gesture is fixed in three places. Init puts the finger at x 0 and 12% of the canvas height minus 20 units, AnimateFinger puts it there again at the head of every cycle, and the move tween always ends at x 0 and 55% of the canvas height. None of these reads anything a caller can influence, so the hint is always the same upward stroke on one vertical line.

On a canvas 1280 units high, the finger starts at (0, 133.6) and slides to (0, 704). Suppose a step wants a sideways swipe from (-200, 640) to (200, 640). Under the present lines there is nowhere to put those four numbers, and the finger still travels from 133.6 to 704 at x 0. With the new lines, SetSwipePath takes the two points, GetSwipeStart returns (-200, 640) and GetSwipeEnd returns (200, 640), so the finger moves level across the canvas.

I take the points as anchored positions in canvas units, because that is what the finger is already placed and moved with. Fractions of the canvas would look tidier, but the standard start is not a pure fraction: it carries the 20-unit shift. The only canvas measure these lines use is the height, so a horizontal fraction would have nothing to multiply. A caller who thinks in fractions can still multiply by UIConstant.CanvasHeight before calling.

A direction setting with up, down, left and right is the other obvious shape. It would cover the common gestures, but it would leave the class deciding where on the canvas each one sits, and a hint usually has to point at something particular. Two points cover every direction and also the off-centre case.

The standard path stays a calculation and does not become a stored pair of vectors. Today the height is read each time the finger is placed and each time the slide begins, and I want that to stay so. A flag, hasCustomPath, chooses between the caller's points and the same two expressions as before. With the flag off, the start is still 133.6 and the end still 704 on the 1280-high canvas.

Timing matters more than it first seems. PopupController calls Init and then AnimateIn, and LevelScreenState obtains the pop-up through PopupFactory.GetPopUp, so a level step probably first gets hold of the component when the loop is already scheduled. Choosing a path therefore has to work after AnimateIn, not only before it. The opening wait is 0.6 of the 1.6-second duration, or 0.96 s, so a choice made right after opening arrives while the finger is still transparent.

A choice can also arrive in the middle of a stroke. If I only stored the points, a change during the press would bend the current stroke, starting at the old place and ending at the new one, while a change during the slide would wait for the next cycle. Both show the player something misleading. So a new path stops the running tweens, makes the finger transparent again and starts over with the opening wait. For that I let the second half of AnimateIn become StartSwipeLoop, which both routes share.

Stopping needs care because each cycle schedules the next one on the pop-up object while the strokes run on the finger. Cancelling only one of them would leave either a half-finished stroke or a second loop running beside the first. AnimateOut already cancels both, so I move that pair into StopSwipeLoop and use it from both places. The comment beside the rescheduling call has to name the new method, since that is where the cancelling now happens.

The restart depends on isSwiping and not on whether the object is active. AnimateIn runs its completion callback after activating the object but before the loop is scheduled. If that callback picks a path on a freshly opened pop-up, an active check would start one loop and AnimateIn would then start another. With the flag still false, the callback only stores the points and the single loop that follows uses them. AnimateOut clears the flag through StopSwipeLoop, so a choice made after closing is stored without waking any tweens.

Setting the same path twice must do nothing. A state that sets the path on every update would otherwise restart the opening wait forever and the finger would never appear. The comparison uses Vector2 equality, which treats nearly identical points as equal, and that suits a hint. ResetSwipePath follows the same rule: with no custom path in force it returns at once. It is needed because the standard numbers are private to the class, so a caller could not restore them reliably by hand.

Init clears the custom choice before placing the finger, so a pop-up that is initialised again does not inherit a gesture from an earlier step. The consequence is that a path chosen before Init is lost, and the right order is to initialise first. The length of the slide stays at 0.4 of the duration, 0.64 s, whatever the distance, so a short path looks slower than a long one. I accept that, since scaling time by distance would be a separate decision about feel.

A test should pin the standard start and end at (0, 133.6) and (0, 704) for a 1280-high canvas, then the sideways example with both points reached. It should also change the path during a slide and check that the finger goes transparent and that only one loop runs afterwards, set the same path repeatedly and check that the finger still appears, and choose a path inside the AnimateIn callback. Finally, resetting should bring back the upward swipe, and closing after a change should leave no tween on either object.

@@ -1,5 +1,6 @@
 /*
- * Shows a looping finger swipe hint: the finger fades in, presses down, slides up the canvas,
+ * Shows a looping finger swipe hint: the finger fades in, presses down, slides up the canvas
+ * (or along the path given to SetSwipePath),
  * lifts and fades out, then restarts after a pause until AnimateOut cancels its tweens. AnimateIn
  * calls its completion callback at once, not after an animation, and AnimateOut deactivates, runs
  * the callback and hands the pop-up to the factory for destruction.
@@ -15,11 +16,18 @@
 
 	private float ANIMATION_DURATION = 1.6f;
 
+	// Anchored positions of the finger in canvas units, used only while hasCustomPath is set.
+	private bool hasCustomPath = false;
+	private Vector2 customStart;
+	private Vector2 customEnd;
+
+	// True from the moment the loop is scheduled until its tweens are cancelled.
+	private bool isSwiping = false;
+
 	public void Init()
 	{
-		// The start position is 12% of the canvas height minus 20 units; with a 1280-high canvas
-		// that is 133.6.
-		this.fingerTransform.anchoredPosition = new Vector2( 0f, UIConstant.CanvasHeight * 0.12f - 20f );
+		this.hasCustomPath = false;
+		this.fingerTransform.anchoredPosition = this.GetSwipeStart();
 	}
 
 	public void AnimateIn( Action onCompleteAction = null )
@@ -29,6 +37,54 @@
 		{
 			onCompleteAction();
 		}
+
+		this.StartSwipeLoop();
+	}
+
+	// Both points are anchored positions in canvas units. Call it after Init, which restores the
+	// standard path. Setting the path already in use does not restart the hint.
+	public void SetSwipePath( Vector2 start, Vector2 end )
+	{
+		if( this.hasCustomPath && this.customStart == start && this.customEnd == end )
+		{
+			return;
+		}
+		this.hasCustomPath = true;
+		this.customStart = start;
+		this.customEnd = end;
+		this.RestartSwipeLoop();
+	}
+
+	public void ResetSwipePath()
+	{
+		if( !this.hasCustomPath )
+		{
+			return;
+		}
+		this.hasCustomPath = false;
+		this.RestartSwipeLoop();
+	}
+
+	private void RestartSwipeLoop()
+	{
+		// Before the loop is scheduled there is nothing to replace; it will read the new path.
+		if( this.isSwiping )
+		{
+			this.StopSwipeLoop();
+			this.StartSwipeLoop();
+		}
+	}
+
+	private void StopSwipeLoop()
+	{
+		LeanTween.cancel( this.fingerTransform.gameObject );
+		LeanTween.cancel( this.gameObject );
+		this.isSwiping = false;
+	}
+
+	private void StartSwipeLoop()
+	{
+		this.isSwiping = true;
 
 		var image = this.fingerTransform.GetComponent<UnityEngine.UI.Image>();
 		var color = image.color;
@@ -40,19 +96,31 @@
 		LeanTween.delayedCall( this.gameObject, this.ANIMATION_DURATION * 0.6f, new Action( this.AnimateFinger ) );
 	}
 
+	private Vector2 GetSwipeStart()
+	{
+		// The standard start is 12% of the canvas height minus 20 units; with a 1280-high canvas
+		// that is 133.6.
+		return this.hasCustomPath ? this.customStart : new Vector2( 0f, UIConstant.CanvasHeight * 0.12f - 20f );
+	}
+
+	private Vector2 GetSwipeEnd()
+	{
+		return this.hasCustomPath ? this.customEnd : new Vector2( 0f, UIConstant.CanvasHeight * 0.55f );
+	}
+
 	private void AnimateFinger()
 	{
-		this.fingerTransform.anchoredPosition = new Vector2( 0f, UIConstant.CanvasHeight * 0.12f - 20f );
+		this.fingerTransform.anchoredPosition = this.GetSwipeStart();
 		this.fingerTransform.localScale = Vector3.one;
 		LeanTween.alpha( this.fingerTransform, 1f, this.ANIMATION_DURATION * 0.1f );
 		LeanTween.scale( this.fingerTransform, Vector3.one * 0.8f, this.ANIMATION_DURATION * 0.1f ).setDelay(this.ANIMATION_DURATION * 0.18f).setEase(LeanTweenType.easeOutSine).setOnComplete(delegate
 		{
-			LeanTween.move( this.fingerTransform, new Vector3( 0f, UIConstant.CanvasHeight * 0.55f, 0f ), this.ANIMATION_DURATION * 0.4f ).setDelay( this.ANIMATION_DURATION * 0.1f ).setEase( LeanTweenType.easeOutSine ).setOnComplete(delegate
+			LeanTween.move( this.fingerTransform, this.GetSwipeEnd(), this.ANIMATION_DURATION * 0.4f ).setDelay( this.ANIMATION_DURATION * 0.1f ).setEase( LeanTweenType.easeOutSine ).setOnComplete(delegate
 			{
 				LeanTween.scale( this.fingerTransform, Vector3.one, this.ANIMATION_DURATION * 0.1f ).setEase( LeanTweenType.easeInSine );
 				LeanTween.alpha( this.fingerTransform, 0f, this.ANIMATION_DURATION * 0.4f ).setDelay( this.ANIMATION_DURATION * 0.12f ).setEase( LeanTweenType.easeOutSine ).setOnComplete( delegate
 				{
-					// Each cycle schedules the next on the pop-up object, which is why AnimateOut
+					// Each cycle schedules the next on the pop-up object, which is why StopSwipeLoop
 					// cancels tweens on both it and the finger.
 					LeanTween.delayedCall( this.gameObject, this.ANIMATION_DURATION * 0.2f, new Action( this.AnimateFinger ) );
 				} );
@@ -66,8 +134,7 @@
 		if(this.gameObject!= null && !this.gameObject.activeInHierarchy){
 			return;
 		}
-		LeanTween.cancel( this.fingerTransform.gameObject );
-		LeanTween.cancel( this.gameObject );
+		this.StopSwipeLoop();
 		this.gameObject.SetActive( false );
 		this.transform.SetParent( null );
 		if( onCompleteAction != null )
